The Rush play scenarios each stop at their first interesting moment, so several rules are only half pinned down. The bomb count is seen dropping once but never for a second bomb. Nothing checks that a new game after a death really starts with full bombs, no score and multiplier 1. The multiplier is assumed rather than read, and a star death never returns to the menu. Pause, pad loss, the ending screen and time warp are left unchecked afterwards. The scenarios should cover these follow-on states so that a regression in resetting or freezing state gets caught.

The scenarios drive whole games through GameDriver.Play. Each one starts a Rush through the Rush helper, which passes on the waits from d.StartRush() and then, unless quiet is false, sets maxenemies to int.MinValue so the level stops spawning. After that, each test places what it needs and asserts on the ModelManager, the Player and the game. This works well for the first step of each rule. What happens next is mostly left alone, and most of the gaps I want to close sit at the ends of the iterators.

Start with the multiplier. In MoveAndShoot a comment says one type-1 kill "at multiplier 1 gives 25 points", and another says score 1001 "puts the multiplier at 2 (see RuleTests)". Neither value is read from mm.level1.multiplier. The Enemies scenario does read it: after setting score to 20000 and yielding 2 it asserts 3. So the field exists and is kept up to date by updates. I will assert 1 next to the 25-point check and 2 after the three-shot volley. By then d.Until has run at least one update with score 1001, so the multiplier has had the chance to move. These are pure sharpenings: the comments already claim these values.

The Bomb scenario checks one bomb. It starts with 3, keeps 3 during the blast, and drops to 2 when the blast ends, after 170 to 185 updates measured with d.updates. A second bomb is the obvious next case. If a flag is left set, or the bomb count is only taken once, the first bomb would pass and the second would not. So once the first bomb is over, the test presses RightTrigger(1) again, waits for bombactived, records d.updates, releases, and waits for it to end. It then asserts the same 170 to 185 range and a count of 1. The trigger was released right after the first bomb turned on, so the second press is a fresh press and not a held one.

The largest gap is a game after a game. AssertBackOnTheMenu checks machinestate 0, a living ship, no enemies, a five-minute clock, the menu cue and the bloom component. It does not look at bombs, score or multiplier, and no scenario ever starts playing again after returning to the menu. I will add a scenario that plays one game until it has something to undo. It spends a bomb (2 left), sets score to 20000 (multiplier 3, as Enemies shows), then dies against a type-1 enemy spawned one unit away, as Death does. It waits past 1500 ms of deathtime, taps A, and runs AssertBackOnTheMenu. Then it runs Rush again and checks the ship is alive, has 3 bombs and score 0. Finally it kills one type-1 enemy with leftward fire, the same setup as MoveAndShoot, and expects exactly 25 points and multiplier 1.

Take that last step as an example. If the score were reset but the multiplier left at 3, the kill would give 75 rather than 25, and the score equality would catch it. If the bombs were not refilled, the count would read 2 instead of 3.

I considered reusing the Death iterator inside the new scenario by enumerating it. I prefer to write the steps out. Death asserts deathtime < 1500 right after the hit, and I do not need that check twice. The new scenario also has to spend a bomb and raise the score before dying, and that does not fit inside Death. Calling Rush a second time is safe because it only passes on d.StartRush's waits and sets maxenemies afterwards. Whether the reset rebuilds level1 or just resets it, the quiet setting is applied again, and every read goes through mm.level1 again rather than a cached reference. I also read mm.models[0] into a new local after the second start. The earlier lambdas capture ship, so reassigning it inside the iterator would work, but a separate name is clearer.

The Star scenario waits until the core kills the ship and then checks the time gain is under 50 seconds. That is a death like any other, so it should end the way Death does. I will wait for deathtime above 1500, tap A, and call AssertBackOnTheMenu. This also checks that a death from a star core, and not only from an enemy, leads back to the menu with no enemies and a five-minute clock.

In Ending, the test asserts ending is true once the clock passes the limit (179 s in trial, -1 s otherwise), then taps A at once. Nothing shows that the ending screen waits for the player. I will yield 10 updates between those two steps and assert ending is still true. The theory covers both trial and non-trial, and I do not touch the trial values or how the flag is passed to the driver.

Pause checks that the clock, timestar and timesincelastspawnenem1 stay still over twenty paused updates. Input is not checked. If the bomb trigger were read during pause, a player could spend a bomb while paused. So while paused the test holds RightTrigger(1) for five updates and asserts bombactived stays false and the ship still has 3 bombs. The trigger is released before the Start tap that unpauses. Otherwise a held trigger could fire on the first live update and muddy the later check that the clock falls below its paused value.

PadLost asserts that unplugging pauses and plugging back clears disconcontroller but leaves the game paused. Two things are missing. First, the clock must really be frozen while the pad is gone: I read mm.Time after the first three updates, yield 10 more, and require it unchanged. Second, the player must be able to resume after plugging back. A Start tap should unpause, as it does in Pause, and after 10 more updates the clock should be lower than when it was read. Without this, a game that stays paused forever after a reconnect would pass.

TimeWarp ends with A still held after winding back past an event. I will release A, check timewarpactived drops within three updates, and read warpstorage. After ten more updates I require warpstorage to be at least that value. The earlier assertions only show storage being spent in steps of 50 while A is held. A storage that kept draining after release would be a bug, and I use "at least" rather than "equal" in case storage refills over time.

Last, the header comment says several scenarios finish with AssertBackOnTheMenu. That stays true, but one scenario now goes on into a second Rush, so I will add a sentence saying so. The comment should describe how the file is laid out.

No existing assertion is loosened or removed. Every new call is something the file already uses in the same way: d.pad stick, trigger and button methods, d.Tap, d.Until, d.updates, mm.Spawn, and the fields of ModelManager, Player and level1 already read elsewhere. No using directive is needed. The new Fact gets its own name, and the existing test names stay as they are.

@@ -5,7 +5,8 @@
  * yielded count or through d.Until with a condition. Rush runs the driver's start sequence and can
  * then silence the level's spawns, so later steps see only what they place with Spawn or add to
  * the spider and star lists. Several scenarios finish with AssertBackOnTheMenu, the shared checks
- * that a finished game was reset to the menu.
+ * that a finished game was reset to the menu, and one of them then starts a second Rush to show
+ * that bombs, score and multiplier begin afresh in the next game.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,7 @@
             d.pad.RightStick(0, 0);
             // One type-1 enemy killed at multiplier 1 gives 25 points.
             Assert.Equal(25, mm.level1.score);
+            Assert.Equal(1, mm.level1.multiplier);
             Assert.NotEmpty(mm.explosions);
             yield return 5;
             // Past 1000 points one shot is three.
@@ -98,6 +100,9 @@
             // Score 1001 puts the multiplier at 2 (see RuleTests), and one fire then adds three
             // shots.
             Assert.Equal(3, mm.shots.Count);
+            // The multiplier itself is read as well, so the comment above is checked and not only
+            // assumed.
+            Assert.Equal(2, mm.level1.multiplier);
         }
 
         [Fact]
@@ -186,6 +191,20 @@
             // it ends.
             Assert.InRange(d.updates - start, 170, 185);
             Assert.Equal(2, ship.bombs);
+            // A second bomb, fired by a fresh press once the first has ended, lasts just as long
+            // and takes the count from 2 to 1.
+            d.pad.RightTrigger(1);
+            foreach (int w in d.Until(() => mm.bombactived, 10))
+                yield return w;
+            int again = d.updates;
+            d.pad.RightTrigger(0);
+            yield return 3;
+            // As with the first bomb, the count is only lowered when the blast ends.
+            Assert.Equal(2, ship.bombs);
+            foreach (int w in d.Until(() => !mm.bombactived))
+                yield return w;
+            Assert.InRange(d.updates - again, 170, 185);
+            Assert.Equal(1, ship.bombs);
         }
 
         [Fact]
@@ -249,6 +268,14 @@
             // Winding back past the event restores the interval it fired at and returns the event
             // timer to at most that interval.
             Assert.True(mm.timesincelastevent <= interval);
+            // Letting go of A ends the warp, and from then on the warp storage is no longer
+            // spent.
+            d.pad.Release(Buttons.A);
+            yield return 3;
+            Assert.False(mm.timewarpactived);
+            int storage = mm.warpstorage;
+            yield return 10;
+            Assert.True(mm.warpstorage >= storage);
         }
 
         [Fact]
@@ -287,6 +314,13 @@
             // By the time the core kills the ship the gain is still under 50 seconds, so the star
             // gave its time only once.
             Assert.True(mm.Time - time < TimeSpan.FromSeconds(50));
+            // A death on the star's core ends the game like any other: past 1500 ms of death time
+            // a tap of A goes back to the menu.
+            foreach (int w in d.Until(() => mm.deathtime > 1500))
+                yield return w;
+            Assert.True(ship.death);
+            yield return d.Tap(Buttons.A);
+            AssertBackOnTheMenu(d);
         }
 
         [Fact]
@@ -346,6 +380,58 @@
             Assert.True(ship.death);
             yield return d.Tap(Buttons.A);
             AssertBackOnTheMenu(d);
+        }
+
+        [Fact]
+        public void ASecondGameStartsWithFullBombsNoScoreAndMultiplierOne()
+        {
+            GameDriver.Play(SecondGame);
+        }
+
+        static IEnumerable<int> SecondGame(GameDriver d)
+        {
+            ModelManager mm = d.game.modelmanager;
+            Player ship = mm.models[0];
+            foreach (int w in Rush(d))
+                yield return w;
+            // The first game spends a bomb and raises the multiplier, so the reset for the next
+            // game has something to undo.
+            d.pad.RightTrigger(1);
+            foreach (int w in d.Until(() => mm.bombactived, 10))
+                yield return w;
+            d.pad.RightTrigger(0);
+            foreach (int w in d.Until(() => !mm.bombactived))
+                yield return w;
+            Assert.Equal(2, ship.bombs);
+            mm.level1.score = 20000;
+            yield return 2;
+            Assert.Equal(3, mm.level1.multiplier);
+            // The game then ends the way Death does: an enemy next to the ship, then A once the
+            // death time has passed 1500 ms.
+            mm.Spawn(1, ship.position + new Vector3(1, 0, 0));
+            foreach (int w in d.Until(() => ship.death, 10))
+                yield return w;
+            foreach (int w in d.Until(() => mm.deathtime > 1500))
+                yield return w;
+            yield return d.Tap(Buttons.A);
+            AssertBackOnTheMenu(d);
+            // The second game goes through the same start sequence as the first, and Rush quiets
+            // the level again whatever the reset did to it.
+            foreach (int w in Rush(d))
+                yield return w;
+            Player next = mm.models[0];
+            Assert.False(next.death);
+            Assert.Equal(3, next.bombs);
+            Assert.Equal(0, mm.level1.score);
+            // A single type-1 kill scores 25 again rather than the 75 of multiplier 3, so the
+            // multiplier started over at 1.
+            mm.Spawn(1, next.position - new Vector3(10, 0, 0));
+            d.pad.RightStick(-1, 0);
+            foreach (int w in d.Until(() => mm.enemies.Count == 0, 60))
+                yield return w;
+            d.pad.RightStick(0, 0);
+            Assert.Equal(25, mm.level1.score);
+            Assert.Equal(1, mm.level1.multiplier);
         }
 
         static void AssertBackOnTheMenu(GameDriver d)
@@ -382,6 +468,9 @@
             Assert.False(d.game.ending);
             mm.Time = TimeSpan.FromSeconds(trial ? 179 : -1);
             yield return 2;
+            Assert.True(d.game.ending);
+            // The ending waits for the player: ten more updates without A leave it showing.
+            yield return 10;
             Assert.True(d.game.ending);
             yield return d.Tap(Buttons.A);
             Assert.False(d.game.ending);
@@ -412,6 +501,14 @@
             Assert.Equal(time, mm.Time);
             Assert.Equal(star, mm.timestar);
             Assert.Equal(spawn, mm.level1.timesincelastspawnenem1);
+            // The bomb trigger is ignored while paused: no blast starts and no bomb is spent.
+            d.pad.RightTrigger(1);
+            yield return 5;
+            Assert.False(mm.bombactived);
+            Assert.Equal(3, mm.models[0].bombs);
+            // Released before unpausing, so the held trigger cannot fire on the first live update.
+            d.pad.RightTrigger(0);
+            yield return 2;
             yield return d.Tap(Buttons.Start);
             Assert.False(mm.pause);
             // Unpausing lets the countdown run again, so the clock falls below its paused value.
@@ -437,11 +534,22 @@
             yield return 3;
             Assert.True(d.game.disconcontroller);
             Assert.True(d.game.modelmanager.pause);
+            // While the pad is gone the clock stands still.
+            TimeSpan time = d.game.modelmanager.Time;
+            yield return 10;
+            Assert.Equal(time, d.game.modelmanager.Time);
             d.pad.Plug();
             yield return 3;
             Assert.False(d.game.disconcontroller);
             // Plugging the pad back clears the disconnect flag but leaves the game paused.
             Assert.True(d.game.modelmanager.pause);
+            // Start then resumes play as it does after an ordinary pause, and the clock runs
+            // again.
+            yield return d.Tap(Buttons.Start);
+            Assert.False(d.game.modelmanager.pause);
+            time = d.game.modelmanager.Time;
+            yield return 10;
+            Assert.True(d.game.modelmanager.Time < time);
         }
     }
 }
